The player controller's per-frame work does more than it needs to. Every frame, even when nobody touches the settings, it reads the sensitivity slider, rebuilds the label string and writes the value back to PlayerPrefs. It also sweeps the CharacterController twice, computes a velocity magnitude only to compare it against zero, and checks the Escape key twice. I would like the per-frame cost of movement, looking and pause toggling to drop. Gameplay feel, the saved sensitivity and the public methods other scripts call must not change.

Update runs once per rendered frame for the player, so anything in it is paid sixty or more times a second. Four things in it do work that either repeats for nothing or could be folded together. The largest is the unconditional setSensitivity() call at the top. That method copies the slider value into mouseSensitivity, formats the value into a fresh string for txtMouseS.text, and calls PlayerPrefs.SetFloat with the "Mouse Sensitivity" key. The slider only changes while the player drags it in the pause menu, yet the label is re-set and the preference written on every frame of play. That means a managed string allocation per frame, a UI text assignment that can mark the label dirty, and a settings-store write that exists only to persist a value that has not changed.

I want setSensitivity to run only when the slider value differs from the last value it applied. A new private field, lastSliderValue, holds that value, and setSensitivity sets it every time it runs. Update compares sensitivitySlider.value against it and calls setSensitivity only on a mismatch. The field starts as float.NaN. NaN never compares equal to anything, so the very first Update always applies the slider. That matters because Start assigns the slider from PlayerPrefs, and if the stored value happened to equal some default I picked, the label would never be filled in. With NaN the first frame behaves exactly like today's first frame.

I considered subscribing to the slider's onValueChanged event in Start instead. The comment on setSensitivity says it has to be linked to a slider in the prefab, so it is probably already wired as a listener there. Adding a second listener in code would make every drag run it twice. The comparison in Update costs one property read and one float compare, and it still works whether or not the prefab wiring exists. If the prefab does call setSensitivity, that call updates lastSliderValue, and the next Update sees no difference and skips. setSensitivity stays public with the same name and effects, and it now reads sensitivitySlider.value once into a local instead of three times.

One edge worth noting: while the player drags the slider, the value changes on most frames, so the preference is still written on those frames. That is the same as today during a drag and is rare. The win is in the thousands of ordinary gameplay frames in between. A slider never reports NaN, so the comparison cannot get stuck re-applying.

The Escape handling calls Input.GetKeyDown(KeyCode.Escape) in the if and again in the else-if. I am restructuring it as one GetKeyDown check with menuOpen deciding the branch inside. Today the first branch opens when menuOpen is false, and the second closes when it is true. The nested form gives exactly the same pair of outcomes, including that closePauseMenu may still decline to close while "SettingsCanvas(Clone)" exists, because that logic lives in closePauseMenu and is untouched. The comment above it now says the key toggles the state, which is what it has always done.

TransformMovement currently calls controller.Move twice per frame. The first call moves by move * speed * Time.deltaTime, and the second by velocity * Time.deltaTime after the jump and gravity updates. Each Move is a full capsule sweep with collision resolution inside the physics engine, usually the most expensive single call in a character controller's frame. Nothing between the two calls depends on the result of the first: the jump test uses isGrounded, which comes from Physics.CheckSphere before either move, and gravity only touches velocity.y. So I can do the jump and gravity updates first and then issue one Move with (move * speed + velocity) * dt. The displacement is the sum of the two old displacements.

Take a frame with dt = 0.02, full right input (x = 1, z = 0) facing along world axes, speed 12, an airborne velocity of (5, -2, 0) and the default gravity of -9.81. After gravity, velocity.y becomes -2 + (-9.81 × 0.02) = -2.1962. Today the first sweep moves (0.24, 0, 0) and the second moves (0.1, -0.043924, 0). The single sweep moves (0.34, -0.043924, 0), the same total. Only sliding off geometry can come out slightly different, because one sweep resolves the combined vector where two sweeps resolved the parts in order. That is a small difference, and it is the one real behavioural nuance here. A playtest should check that walking into walls and landing on slopes feel the same.

Time.deltaTime is now read once into a local dt at the start of the movement section and reused for gravity, the sweep and the damping. The read is cheap, but it is an engine property call made several times per frame for the same value.

The drag block is wrapped in if(velocity.magnitude >= 0). A magnitude is never negative, so the condition is always true. Its only effect is a square root every frame. I am dropping the test and keeping the damping unconditional, which is what effectively runs today. The block also redeclared float drag = 3f each time. Drag becomes a private const next to the other private fields, with the "Realism turn down speed" comment kept there. The two subtractions x -= drag * dt * x become a single factor, damping = 1 - drag * dt, applied to velocity.x and velocity.z. Algebraically these are identical: with dt = 0.02, damping is 0.94, and a velocity.x of 10 becomes 9.4 under both forms.

The damping still runs after the sweep, as before, so the momentum used in a frame is the momentum from before that frame's drag. That ordering matters to anything calling addVelocity: the lava script and the grappling gun both push momentum in through addVelocity and reset vertical speed through ResetGravity, and they should see the same decay as now.

In CameraMovement, mouseSensitivity * Time.deltaTime is computed twice, once per axis. I am computing it once as lookScale and multiplying each axis by it. Apart from the order of float multiplication, which can differ only in the last bit, the values are the same.

The yaw line calls playerBody.transform.Rotate(Vector3.up * mouseX). playerBody is already a Transform, so .transform is an extra engine property lookup that returns the same object, and Vector3.up * mouseX builds a vector just to pass it. playerBody.Rotate(0f, mouseX, 0f) uses the Euler overload, which defaults to Space.Self like the vector overload, so the rotation is the same.

Nothing public changes. addVelocity, ResetGravity, openPauseMenu, closePauseMenu, setSensitivity and getMenuBool keep their names and signatures, so the lava script, the grappling gun and the host setup that adds the component all compile and behave as before. The saved preference key and value format stay the same.

For tests, I would pin down four things. The label and the saved preference must hold the slider value after the first frame, even when it equals the initial mouseSensitivity of 400. Frames with an untouched slider must perform no further PlayerPrefs writes. One Escape press must open a closed menu and one must close an open one. A frame of combined input and momentum must displace the controller by the sum computed above, with horizontal velocity scaled by 1 - 3 × dt afterwards.

@@ -18,6 +18,10 @@
     public Camera CameraModel;
     private float mouseSensitivity = 400f;
     private float xRotation = 0f;
+    // Slider value last applied by setSensitivity, NaN so the first frame always applies it
+    private float lastSliderValue = float.NaN;
+    // Realism turn down speed for horizontal momentum
+    private const float drag = 3f;
     
     public GameObject PausePanel;
     public UnityEngine.UI.Slider sensitivitySlider;
@@ -39,16 +43,24 @@
     // Update is called once per frame
     private void Update()
     {
-    	setSensitivity();
+    	// Only push the slider into the game when it actually moved, saving and
+    	// re-formatting the label every frame is wasted work
+    	if (sensitivitySlider.value != lastSliderValue)
+    	{
+    		setSensitivity();
+    	}
     	
-    	// Setting the game state option open if ESC is pressed
-    	if (Input.GetKeyDown(KeyCode.Escape) && menuOpen == false)
+    	// Toggling the game state option if ESC is pressed
+    	if (Input.GetKeyDown(KeyCode.Escape))
     	{
-    		openPauseMenu();
-    	}
-    	else if(Input.GetKeyDown(KeyCode.Escape) && menuOpen == true)
-    	{
-    		closePauseMenu();
+    		if (menuOpen == false)
+    		{
+    			openPauseMenu();
+    		}
+    		else
+    		{
+    			closePauseMenu();
+    		}
     	}
     	
     	// ESC is not pressed and the game state is set to running so take input
@@ -76,13 +88,12 @@
             velocity.y = -2;
         }
 
+        float dt = Time.deltaTime;
         float x = Input.GetAxis("Horizontal");
         float z = Input.GetAxis("Vertical");
 
         // Getting current orientation which inverts speed at 180 degrees
         Vector3 move = transform.right * x + transform.forward * z;
-
-        controller.Move(move * speed * Time.deltaTime);
 
         if (Input.GetButtonDown("Jump") && isGrounded)
         {
@@ -90,24 +101,23 @@
         }
 
         // Gravity downward force
-        velocity.y += gravity * Time.deltaTime;
-            
-        controller.Move(velocity * Time.deltaTime);
-        
-        // Realism turn down speed
-        if(velocity.magnitude >= 0)
-        {
-        	float drag = 3f;
-        	velocity.x -= drag * Time.deltaTime * velocity.x;
-        	velocity.z -= drag * Time.deltaTime * velocity.z;
-        }
+        velocity.y += gravity * dt;
+
+        // Walking input and momentum go through the controller in a single sweep per frame
+        controller.Move((move * speed + velocity) * dt);
+
+        // Realism turn down speed, damps horizontal momentum without needing its magnitude
+        float damping = 1f - drag * dt;
+        velocity.x *= damping;
+        velocity.z *= damping;
     }
     
     private void CameraMovement()
     {
         // Receiving input form mouse cursor
-        float mouseX = Input.GetAxis("Mouse X") * mouseSensitivity * Time.deltaTime;
-        float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity * Time.deltaTime;
+        float lookScale = mouseSensitivity * Time.deltaTime;
+        float mouseX = Input.GetAxis("Mouse X") * lookScale;
+        float mouseY = Input.GetAxis("Mouse Y") * lookScale;
 
         // Rotations values tracker
         xRotation -= mouseY;
@@ -115,7 +125,7 @@
 
         // Viewing direction changes with mouse forward, backward, left, right rotation axis
         CameraModel.transform.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
-        playerBody.transform.Rotate(Vector3.up * mouseX);
+        playerBody.Rotate(0f, mouseX, 0f);
     }
     
     // Zero's out the gravity
@@ -145,12 +155,14 @@
     }
     
     // Sets the mouse sensitivity of the game, playerpref is the save data bin, float type data
-    // Has to be linked to a slider in the prefab
+    // Has to be linked to a slider in the prefab, Update only calls it again once the slider value changes
     public void setSensitivity()
     {
-    	mouseSensitivity = sensitivitySlider.value;
-    	txtMouseS.text = sensitivitySlider.value.ToString();
-    	PlayerPrefs.SetFloat("Mouse Sensitivity", sensitivitySlider.value);
+    	float value = sensitivitySlider.value;
+    	lastSliderValue = value;
+    	mouseSensitivity = value;
+    	txtMouseS.text = value.ToString();
+    	PlayerPrefs.SetFloat("Mouse Sensitivity", value);
     }
     
     // Accessor of menuOpen
